The installment payment receipt can only be printed as a single copy per call. A store that keeps its own copy has to request it again, and nothing on the paper tells the two apart. Let callers ask for several copies at once, each labelled with its number and whether it is for the client or the store. Reject counts below one. Requests that give no count must print as today.

ImprimirComprovantePagamento takes only the payment data, collects everything into linhas, and ends with a single impressao.Imprimir(linhas). So one call always means one piece of paper. To get a second one, a caller has to run the whole method again, which creates the repositories again and rebuilds the list. Even then nothing at the end of the list says which paper belongs to the client and which stays in the store.

I want the number of copies to be an optional argument with a default of one. The method is already called with just the payment object, from the demonstrativo part of the class and from its main part, and both calls keep compiling and keep getting one copy. Since that object is probably dynamic at those points, it matters that runtime binding also fills in optional arguments. An overload would work too, but it would put two signatures next to a dynamic parameter for no gain. A flag meaning "also print the store copy" would be narrower than a count and no simpler.

The copies can all come from the one collected list. For each copy I take a new list holding the same lines, add the label if more than one copy was asked for, and send it as its own print. Putting every copy into one long list would keep the single Imprimir call, but the papers would then come out joined and someone would have to separate them by hand. I also create the spooler object per copy, because whether one instance can print twice is not something I want to depend on. The line objects themselves are shared between copies, so it still has to be checked that Imprimir does not dispose of or alter them, the logo image in particular.

With no count given, the present code sends linhas once. The new code runs the loop once, skips the label and sends a list with the same lines in the same order. With a count of 2, which cannot be expressed today, there are two prints: the first ends with a dashed line, "1ª VIA - CLIENTE" and a blank line, the second with "2ª VIA - ESTABELECIMENTO" in the same position. A count of 3 adds "3ª VIA - ESTABELECIMENTO", since only the first copy goes to the client. A count of 0 would make the loop silently print nothing, so I reject anything below one with an ArgumentOutOfRangeException before the repositories are created.

The comment at the top of the file says the list is passed in one call, which stops being true and has to be reworded. A test should pin down that the default sends exactly the unlabelled lines, that two copies differ only in their label, and that 0 throws. The last is easy to cover; the others are harder because the spooler is constructed inside the method, so checking them probably means printing to a virtual printer.

@@ -3,7 +3,8 @@
  * PDV row with its location and company from the local database, then adds LinhaImpressaoSpooler
  * entries to a list in print order: logo, company header and address, client and document,
  * installment, payment method and condition, amount, date/time, register number and operator. The
- * list is passed in one call to ImpressaoNaoFiscalSpooler.Imprimir. The payment data is a dynamic
+ * list is passed to ImpressaoNaoFiscalSpooler.Imprimir once per requested copy, and the copies are
+ * labelled when there is more than one. The payment data is a dynamic
  * object, so its member names and casts are resolved only at runtime.
  */
 using MelbeTro.Data.Local;
@@ -24,8 +25,16 @@
 {
     public partial class CarneAppService
     {
-        public void ImprimirComprovantePagamento(dynamic dadosPagamento)
+        // vias is the number of copies to print. The first copy is the client's and any further
+        // ones are the store's; a single copy is printed without a label.
+        public void ImprimirComprovantePagamento(dynamic dadosPagamento, int vias = 1)
         {
+            // Rejected up front, otherwise the call would end without printing anything.
+            if (vias < 1)
+            {
+                throw new ArgumentOutOfRangeException("vias", "A quantidade de vias deve ser maior que zero.");
+            }
+
             // Each repository gets its own BancoDados instance.
             var repPDV = new RepositorioBase<Pdv>(new BancoDados());
             var repLocal = new RepositorioBase<LocaisEmpresa>(new BancoDados());
@@ -157,9 +166,24 @@
 
             // Trailing blank line after the last pair, before the list is sent.
             linhas.Add(new LinhaImpressaoSpooler());
-            var impressao = new ImpressaoNaoFiscalSpooler();
-            // Nothing reaches the printer until this call; all lines above are only collected.
-            impressao.Imprimir(linhas);
+
+            for (int via = 1; via <= vias; via++)
+            {
+                // Each copy starts from the same collected lines, so only the label differs.
+                var linhasVia = new List<LinhaImpressaoSpooler>(linhas);
+                if (vias > 1)
+                {
+                    string destino = via == 1 ? "CLIENTE" : "ESTABELECIMENTO";
+                    linhasVia.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.Tracejado));
+                    linhasVia.Add(new LinhaImpressaoSpooler(via + "ª VIA - " + destino));
+                    linhasVia.Add(new LinhaImpressaoSpooler());
+                }
+
+                var impressao = new ImpressaoNaoFiscalSpooler();
+                // Nothing reaches the printer until this call; all lines above are only collected.
+                // Each copy is sent on its own, so the copies come out as separate receipts.
+                impressao.Imprimir(linhasVia);
+            }
         }
     }
 }
